The export mailbox step can only take a whole folder. A designer who wants last year's mail, or only items from one sender, has no way to say so, and with clearing turned on the choice is all or nothing.

Let the step hold optional limits on what is exported: a start and end date, and text to match in subject, body, sender, recipient and attachment name. They must survive save, load and copying, and always reach the build configuration, empty when unset. Workflows saved without them must still load and gain no new saved entries.

The step describes an export with an alias, a folder path, a file name, two flags and a process field. None of those settings says anything about which items inside the folder matter. The finest choice a designer can make is the folder itself, so a request such as "only the items from last year" cannot be expressed on this item at all.

That matters most next to `ClearContent`. Its own description says the export then does a clear content, so the flag is about emptying something as well as copying it. With no way to narrow the selection, a designer who wants to archive old mail and keep recent mail has to choose between everything in the folder and nothing. A narrower selection is the natural next setting for this step.

I settle on seven limits: a start date, an end date, and text for subject, body, sender, recipient and attachment name. These are the things people usually know about the mail they want to keep. I name them all with a `Filter` prefix. A bare `StartDate` on a workflow step could easily be read as when the step begins, and it is also the sort of name a base class might already use as a property or a saved key.

Each limit is a `SolriVo`, like the file name and the process field, and not a `DateTime` or a plain string. The existing settings of that type are saved, loaded, cloned and handed to the build in one established way, and the new ones can follow it exactly. The wizard page also assigns values of this type straight from its text boxes to the alias, folder path and file name, so a later page can fill the new properties in the same manner.

One alternative is a single free-form filter string. It would need far fewer lines, but it would push a query syntax onto designers and force whatever runs the export to parse it. A separate filter object is another option, yet it would need its own saving and loading, while this class keeps its settings as flat entries. Separate properties cost some repetition, and they keep the saved form and the build configuration easy to read.

The setters go through `OnNotifyPropertyChanged` with a constant for the name and a reference to the field, as `ProcessField` does. That gives a change to a limit the same notification as a change to any other setting. A plain auto-property would be shorter, but anything that listens for changes, probably including the designer's own tracking of unsaved work, would miss it.

For saving I use `SetPropertyIfNotEmpty`, the call already used for the process field. An unset limit therefore leaves no entry behind, and a workflow that uses none of them gains nothing in its saved content. The existing keys and their order stay as they are, with the new entries coming after the process field and before the base class saves its part.

For loading I use `ExcuteIfK2PropertyIsPresent`, again as for the process field. Content saved before these limits exist has none of the seven keys, so none of the assignments runs and each property keeps the empty `SolriVo` its field starts with. That is the right reading of an older workflow: no limit was ever chosen, so none applies.

Take a step with file name "archive.pst", a start date of "2023-01-01" and a sender of "billing". Under the present lines there is nowhere to put the last two values, so saving writes the file name and the build sees nothing about dates or senders. Under the new lines saving also writes `FilterStartDate` and `FilterSender`, loading puts both back, and the other five limits stay empty and unwritten.

Now take a step with the same file name and no limits. Saving writes exactly the entries it writes today. The build is slightly different: the configuration receives seven further entries, each holding an empty value. I could try to leave empty ones out, but the process field is already assigned there with no check, and a key that is always present is simpler for the consumer than one that comes and goes. I state this in the comment on the configuration method, since it is the one difference an untouched workflow has.

Copying needs the same care. The clone method copies `FileName` and `ProcessField` by cloning the `SolriVo` behind each, so a copy can be edited without touching the original. If the new limits were missing there, a copied step would probably lose them and export the whole folder, which is a quiet and unpleasant mistake when `ClearContent` is set. All seven are therefore cloned in the same way.

I do not check that the start date comes before the end date. The values are not typed as dates here, and they may well stand for something that is only known when the workflow runs, so a comparison at design time could reject a valid step. How a date is parsed, how several words in a text limit are separated, and whether matching ignores case also belong to the code that performs the export, and I leave them out of the property comments.

That points to the main thing to check outside this class. These lines only carry the limits as far as the build configuration; the code that runs the export has to read the seven keys before a limit has any effect, and it should treat an empty value as no limit. It also has to apply the same selection when it clears content. The wizard page needs inputs for the new properties as well, and until it has them they can be set only from code.

A test should pin down three things. Setting all seven limits, saving and loading into a fresh item should give back the same values, while an item with none set should save no `Filter` entries and load with empty ones. Preparing the configuration should place each value under its own key, which catches a start and end date swapped by a slip in such repetitive lines. Finally, changing a limit on a clone should leave the original's limit as it was.

@@ -9,7 +9,8 @@
    
     /// <summary>
     /// Design-time step that exports a mailbox. Its settings are saved with the workflow and passed
-    /// to the build configuration.
+    /// to the build configuration. The optional filter settings limit which items are exported; an
+    /// empty filter sets no limit.
     /// </summary>
     public class ExportMailboxEventItem : ExchangeEventItem
     {
@@ -20,6 +21,13 @@
         public const string StrClearContent = "ClearContent";
         public const string StrCreateField = "CreateField";
         public const string StrProcessField = "ProcessField";
+        public const string StrFilterStartDate = "FilterStartDate";
+        public const string StrFilterEndDate = "FilterEndDate";
+        public const string StrFilterSubject = "FilterSubject";
+        public const string StrFilterBody = "FilterBody";
+        public const string StrFilterSender = "FilterSender";
+        public const string StrFilterRecipient = "FilterRecipient";
+        public const string StrFilterAttachmentName = "FilterAttachmentName";
         #endregion
 
         #region Fields
@@ -30,6 +38,13 @@
         private bool _clearContent = false;
         private bool _createField = false;
         private SolriVo _processField = new SolriVo();
+        private SolriVo _filterStartDate = new SolriVo();
+        private SolriVo _filterEndDate = new SolriVo();
+        private SolriVo _filterSubject = new SolriVo();
+        private SolriVo _filterBody = new SolriVo();
+        private SolriVo _filterSender = new SolriVo();
+        private SolriVo _filterRecipient = new SolriVo();
+        private SolriVo _filterAttachmentName = new SolriVo();
     
         #endregion
 
@@ -90,6 +105,32 @@
         }
 
         /// <summary>
+        /// Gets or sets the date from which items are exported. Empty means no lower limit.
+        /// </summary>
+        /// <value>The start date of the filter.</value>
+        public SolriVo FilterStartDate
+        {
+            get { return this._filterStartDate; }
+            set
+            {
+                this.OnNotifyPropertyChanged(StrFilterStartDate, ref this._filterStartDate, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the date up to which items are exported. Empty means no upper limit.
+        /// </summary>
+        /// <value>The end date of the filter.</value>
+        public SolriVo FilterEndDate
+        {
+            get { return this._filterEndDate; }
+            set
+            {
+                this.OnNotifyPropertyChanged(StrFilterEndDate, ref this._filterEndDate, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the Export does a Clear Content.
         /// </summary>
         /// <value><c>true</c> if [clear content]; otherwise, <c>false</c>.</value>
@@ -125,6 +166,71 @@
             set
             {
                 this.OnNotifyPropertyChanged(StrProcessField, ref this._processField, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text to match in the subject of exported items.
+        /// </summary>
+        /// <value>The subject filter.</value>
+        public SolriVo FilterSubject
+        {
+            get { return this._filterSubject; }
+            set
+            {
+                this.OnNotifyPropertyChanged(StrFilterSubject, ref this._filterSubject, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text to match in the body of exported items.
+        /// </summary>
+        /// <value>The body filter.</value>
+        public SolriVo FilterBody
+        {
+            get { return this._filterBody; }
+            set
+            {
+                this.OnNotifyPropertyChanged(StrFilterBody, ref this._filterBody, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text to match in the sender of exported items.
+        /// </summary>
+        /// <value>The sender filter.</value>
+        public SolriVo FilterSender
+        {
+            get { return this._filterSender; }
+            set
+            {
+                this.OnNotifyPropertyChanged(StrFilterSender, ref this._filterSender, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text to match in the recipients of exported items.
+        /// </summary>
+        /// <value>The recipient filter.</value>
+        public SolriVo FilterRecipient
+        {
+            get { return this._filterRecipient; }
+            set
+            {
+                this.OnNotifyPropertyChanged(StrFilterRecipient, ref this._filterRecipient, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text to match in the attachment names of exported items.
+        /// </summary>
+        /// <value>The attachment name filter.</value>
+        public SolriVo FilterAttachmentName
+        {
+            get { return this._filterAttachmentName; }
+            set
+            {
+                this.OnNotifyPropertyChanged(StrFilterAttachmentName, ref this._filterAttachmentName, value);
             }
         }
         #endregion
@@ -144,6 +250,13 @@
             content.SetPropertyIfTrue(StrClearContent, this.ClearContent);
             content.SetPropertyIfTrue(StrCreateField, this.CreateField);
             content.SetPropertyIfNotEmpty(StrProcessField, this.ProcessField);
+            content.SetPropertyIfNotEmpty(StrFilterStartDate, this.FilterStartDate);
+            content.SetPropertyIfNotEmpty(StrFilterEndDate, this.FilterEndDate);
+            content.SetPropertyIfNotEmpty(StrFilterSubject, this.FilterSubject);
+            content.SetPropertyIfNotEmpty(StrFilterBody, this.FilterBody);
+            content.SetPropertyIfNotEmpty(StrFilterSender, this.FilterSender);
+            content.SetPropertyIfNotEmpty(StrFilterRecipient, this.FilterRecipient);
+            content.SetPropertyIfNotEmpty(StrFilterAttachmentName, this.FilterAttachmentName);
 
             base.OnSave(content);
         }
@@ -157,13 +270,22 @@
             this.ClearContent = content.GetBoolIfPresent(StrClearContent);
             this.CreateField = content.GetBoolIfPresent(StrCreateField);
             content.ExcuteIfK2PropertyIsPresent(StrProcessField, value => ProcessField = value);
+            // Workflows saved without filters have none of these entries, so the filters stay empty.
+            content.ExcuteIfK2PropertyIsPresent(StrFilterStartDate, value => FilterStartDate = value);
+            content.ExcuteIfK2PropertyIsPresent(StrFilterEndDate, value => FilterEndDate = value);
+            content.ExcuteIfK2PropertyIsPresent(StrFilterSubject, value => FilterSubject = value);
+            content.ExcuteIfK2PropertyIsPresent(StrFilterBody, value => FilterBody = value);
+            content.ExcuteIfK2PropertyIsPresent(StrFilterSender, value => FilterSender = value);
+            content.ExcuteIfK2PropertyIsPresent(StrFilterRecipient, value => FilterRecipient = value);
+            content.ExcuteIfK2PropertyIsPresent(StrFilterAttachmentName, value => FilterAttachmentName = value);
 
             base.OnLoad(content);
         }
 
         /// <summary>
         /// Base configuration is prepared first, and this step's settings are added on top. The two
-        /// flags are wrapped as config fields, while the SolriVo values go in as they are.
+        /// flags are wrapped as config fields, while the SolriVo values go in as they are. The filters
+        /// are always present in the configuration, and an empty one means no limit.
         /// </summary>
         protected override void PrepareConfigurationForBuild()
         {
@@ -175,6 +297,13 @@
             this.Extender.Configuration[StrClearContent] = ConfigSettingFactory.CreateField(this.ClearContent);
             this.Extender.Configuration[StrCreateField] = ConfigSettingFactory.CreateField(this.CreateField);
             this.Extender.Configuration[StrProcessField] = this.ProcessField;
+            this.Extender.Configuration[StrFilterStartDate] = this.FilterStartDate;
+            this.Extender.Configuration[StrFilterEndDate] = this.FilterEndDate;
+            this.Extender.Configuration[StrFilterSubject] = this.FilterSubject;
+            this.Extender.Configuration[StrFilterBody] = this.FilterBody;
+            this.Extender.Configuration[StrFilterSender] = this.FilterSender;
+            this.Extender.Configuration[StrFilterRecipient] = this.FilterRecipient;
+            this.Extender.Configuration[StrFilterAttachmentName] = this.FilterAttachmentName;
         }
 
         protected override void PrepareCodeFiles()
@@ -209,6 +338,13 @@
             result.ClearContent = this._clearContent;
             result.CreateField = this._createField;
             result.ProcessField = this._processField.Clone<SolriVo>();
+            result.FilterStartDate = this._filterStartDate.Clone<SolriVo>();
+            result.FilterEndDate = this._filterEndDate.Clone<SolriVo>();
+            result.FilterSubject = this._filterSubject.Clone<SolriVo>();
+            result.FilterBody = this._filterBody.Clone<SolriVo>();
+            result.FilterSender = this._filterSender.Clone<SolriVo>();
+            result.FilterRecipient = this._filterRecipient.Clone<SolriVo>();
+            result.FilterAttachmentName = this._filterAttachmentName.Clone<SolriVo>();
             return result as T;
         }
 
